The dungeon generator only really works on the default 8x8 board, even though `columns` and `rows` are public settings.

- **Exit row is fixed at 7.** On a taller board the exit sits partway down the right edge. With 7 rows it replaces the top corner. With fewer rows no exit is created at all, so opening the door later fails.
- **Placement counts are fixed.** A small board runs out of free cells while walls and enemies are placed, and generation throws. A large board is left almost empty.

Wanted: every board size gets an exit in its top row on the right edge. Walls should scale with the space available. Enemies, the boss and the chest must always fit, and boards too small to work should be refused gracefully. The default board must behave exactly as it does now.

Today `BoardSetup` places the open and closed exits where `x == columns` and `y == 7`. The loop runs `y` from -1 to `rows`, so the literal 7 only lines up with the board on the default 8 rows. On 8 rows, (columns, 7) is the right-edge cell just below the top corner.

On other sizes it goes wrong:
- With 7 rows, `y == 7` is the top wall row, and the exit replaces the corner piece.
- With more rows, the exit drifts down the edge.
- With fewer than 7 rows, the condition never matches. `instanceExit` and `instanceClosedExit` stay null, and `YouShallPass` dereferences them once the enemies are gone.

The exit belongs at the highest row inside the board, which is `rows - 1`. That gives 7 on the default board, so nothing changes there.

`SetupScene` has the same hidden assumption. It lays out 3 inner walls, 5 to 9 breakable walls from `wallCount`, a chest from level 5 on, and up to 6 enemies. Its own comment does the arithmetic: at most 19 cells out of 45 free ones. The 45 comes from `InitialiseList`, which on a board of any size yields (columns − 1) × (rows − 1) − 4 cells, since it leaves out the last column, the last row and the 2x2 start corner.

On a 4x4 board that is only 5 cells. `RandomPosition` then eventually calls `Random.Range(0, 0)`, gets 0, and indexes `gridPositions[0]` on an empty list. That throws `ArgumentOutOfRangeException` in the middle of building the level. At the other extreme, a 12x12 board has 117 free cells but still receives only 3 inner walls and at most 9 breakable ones.

I want three things.

First, a floor on the board size. The start corner, both exits and the worst-case actor set (6 enemies plus a chest, so 7 cells) must always fit. A 5x5 board gives (4 × 4) − 4 = 12 free cells, which covers that; a 4x4 board gives 5, which does not. So 5 is the minimum in both directions. I enforce it in two places:
- An `OnValidate` clamp, so the inspector cannot hold a smaller value.
- A runtime check at the start of `SetupScene` that raises `columns` and `rows` with a warning. This covers code that sets the fields directly.

Raising rather than refusing keeps `SetupScene` always producing a playable level, which matters because the level loader calls it with no fallback.

Second, scaled clutter. I compare the free cell count of the actual board with that of the 8x8 reference (45) and scale the inner wall count and both ends of `wallCount` by that ratio, rounding to the nearest integer. On the reference board the ratio is exactly 1.0f. Every integer count therefore comes back unchanged, and the default layout draws the same numbers as today.

I deliberately do not scale enemies or the chest. Those follow the level number and set the difficulty, not the density of the board.

Third, the actors must never be crowded out. Walls are laid out before the chest and the enemies, and I keep that call order. So I need to know the actor count before placing walls. I pull the enemy rule into a helper and call it up front. It keeps the same thresholds:
- below 4, the level itself;
- 4 through 10, four enemies;
- above that, six;
- every fifth level, 1 (the boss).

I then reserve that many cells plus one for the chest when the level is above 4. The inner walls are capped by what remains, and the breakable-wall range is capped after them. The minimum is also clamped to the maximum, so `Random.Range` never receives an inverted range. Computing the enemy count earlier uses no random numbers, so the sequence of `Random` calls stays the same as before. The boss branch still passes `enemyCount`, which is now 1 from the helper, instead of assigning 1 in place.

As a last line of defence, `LayoutObjectAtRandom` clamps its drawn `objectCount` to `gridPositions.Count` and logs a warning rather than letting `RandomPosition` throw. It still draws the random count first, so the random sequence is unaffected whenever there is room. With the floor and the reservations in place this should not trigger, but it turns any future miscount into a visible warning rather than a broken scene.

I considered fixing the overflow only with that clamp. It would stop the exception, but placement order alone would decide what gets dropped: on a cramped board the enemies come last and would vanish, and on a boss level the boss could be lost. Reserving actor cells first is what makes the guarantee meaningful.

I also considered scaling everything by board area instead of free cells. The free cell count is what `gridPositions` actually holds, though, and it already discounts the corner and the excluded row and column. That makes it the honest measure of room.

Example: default 8x8 board, level 7. Today this gives 3 inner walls, 5 to 9 walls, one chest and 4 enemies. Under the new code there are 45 free cells; 5 are reserved (4 enemies plus the chest), leaving a budget of 40. Inner walls come to 3, leaving 37, and walls scale to exactly 5 to 9. So the result is identical.

Example: a 12x12 board at level 7. Free cells are 11 × 11 − 4 = 117, a ratio of 2.6. Inner walls become round(7.8) = 8, and breakable walls round(13) = 13 to round(23.4) = 23. The exit lands at row 11.

Example: a board configured at 4x4. Today it has no exit and throws during wall placement. Now it is raised to 5x5 with 12 cells. At level 7, 5 are reserved; inner walls are round(0.8) = 1; walls range from round(1.33) = 1 to round(2.4) = 2. The exit is at row 4.

Non-default boards do see a visible difference. An exit that used to sit at row 7 on a 10-row board moves to row 9, and wall counts differ. That is the intended outcome. The level also still reads `SaveData.currentLevel` for its decisions, exactly as before. The loader passes that same value as `level`, so nothing changes for the caller.

The comments need mending too:
- The one near the exit cell that says the row is fixed at 7.
- The 3 + 9 + 1 + 6 = 19 tally in `SetupScene`, which no longer describes the counts.

The comment in `InitialiseList` about 45 free cells on the default board stays true.

Tests should pin down the following:
- On 8x8, the inner, wall, chest and enemy counts match today's values for levels 1, 5, 7 and 11.
- Exactly one open and one closed exit exist for rows of 5, 7 and 10, always at (columns, rows − 1).
- A 5x5 boss level and a 5x5 level-11 board both place every enemy and the chest without any warning.
- Setting `columns` to 3 before `SetupScene` yields a 5-column board and a warning.

@@ -10,6 +10,18 @@
 
     //The number of rows on our game board.
     public int rows = 8;
+
+    // Boards smaller than this in either direction cannot hold the start corner, both exits and a
+    // full set of enemies with a chest, so columns and rows are raised to it before a board is built.
+    private const int minimumBoardSize = 5;
+
+    // The board size the placement counts were tuned for. Other sizes scale their wall counts by
+    // how many free cells they have compared with this board.
+    private const int referenceColumns = 8;
+    private const int referenceRows = 8;
+
+    // The number of inner walls placed on a board of the reference size.
+    private const int innerWallCount = 3;
 
     //The range of the number of walls we want in our level.
     public Count wallCount = new Count(5, 9);
@@ -83,11 +95,23 @@
     }
 
 
+    // Returns how many cells InitialiseList offers on a board of the given size: everything inside
+    // the outer wall except the last column, the last row and the 2x2 start corner.
+    int FreeCellCount(int boardColumns, int boardRows)
+    {
+        return (boardColumns - 1) * (boardRows - 1) - 4;
+    }
+
+
     //Sets up the outer walls and floor (background) of the game board.
     void BoardSetup()
     {
         // Each new board starts with the door locked, so YouShallPass can swap the exits again.
         doorOpen = false;
+
+        // The open and closed exits go on the right edge in the highest row inside the board,
+        // wherever rows puts it, so every board gets exactly one exit.
+        int exitRow = rows - 1;
 
         //Loop along x axis, starting from -1 (to fill corner) with floor or outerwall edge tiles.
         for (int x = -1; x < columns + 1; x++)
@@ -146,9 +170,9 @@
                 }
 
                 GameObject instance = null;
-                // The exit row is fixed at 7, not derived from rows. On the default 8 rows it is
-                // the right-edge cell just below the top corner.
-                if ((x == columns) && (y == 7))
+                // The exit is the right-edge cell in the top row of the board, just below the top
+                // corner. On the default 8 rows that is row 7.
+                if ((x == columns) && (y == exitRow))
                 {
                     // No outer wall is placed at this cell. The open and closed exits share it
                     // instead.
@@ -204,6 +228,14 @@
         //Choose a random number of objects to instantiate within the minimum and maximum limits
         int objectCount = Random.Range(minimum, maximum + 1);
 
+        // Never draw more cells than gridPositions still holds. RandomPosition would otherwise index
+        // past the end of the list and throw.
+        if (objectCount > gridPositions.Count)
+        {
+            Debug.LogWarning("DungeonLevel: only " + gridPositions.Count + " free cells left for " + objectCount + " objects on a " + columns + "x" + rows + " board.");
+            objectCount = gridPositions.Count;
+        }
+
         //Instantiate objects until the randomly chosen limit objectCount is reached
         for (int i = 0; i < objectCount; i++)
         {
@@ -221,54 +253,97 @@
     }
 
 
+    // Scales a count tuned for the reference board to a board with freeCells free cells, rounding
+    // to the nearest whole object. On the reference board the count comes back unchanged.
+    int ScaledCount(int count, int freeCells)
+    {
+        float scale = freeCells / (float)FreeCellCount(referenceColumns, referenceRows);
+        return Mathf.RoundToInt(count * scale);
+    }
+
+
+    // Level 1 gets 1 enemy, levels up to 3 get as many as the level, 4 to 10 get 4, and above 10
+    // get 6. Every fifth level gets a single boss instead, so it counts as 1.
+    int EnemyCountForLevel(int level)
+    {
+        if (level % 5 == 0)
+        {
+            return 1;
+        }
+
+        if (level < 4)
+        {
+            return level;
+        } else
+        {
+            if ((level >= 4) && (level <= 10))
+            {
+                return 4;
+            } else
+            {
+                return 6;
+            }
+        }
+    }
+
+
+    // Raises columns and rows to minimumBoardSize if they were set smaller, with a warning, so the
+    // exits, the start corner and every enemy always have room.
+    void EnsureMinimumBoardSize()
+    {
+        if (columns < minimumBoardSize || rows < minimumBoardSize)
+        {
+            Debug.LogWarning("DungeonLevel: a " + columns + "x" + rows + " board is too small, using at least " + minimumBoardSize + "x" + minimumBoardSize + ".");
+            columns = Mathf.Max(columns, minimumBoardSize);
+            rows = Mathf.Max(rows, minimumBoardSize);
+        }
+    }
+
+
     //SetupScene initializes our level and calls the previous functions to lay out the game board
     public void SetupScene(int level)
     {
+        // Small boards are enlarged before anything is built, since every later step relies on
+        // columns and rows.
+        EnsureMinimumBoardSize();
+
         //Creates the outer walls and floor.
         BoardSetup();
 
         //Reset our list of gridpositions.
         InitialiseList();
 
+        // InitialiseList must run before anything is placed, since every placement draws and
+        // removes a cell from gridPositions. The chest and the enemies (or the boss) get their
+        // cells set aside first, so walls can never crowd them out on a small board.
+        bool placeChest = SaveData.currentLevel > 4;
+        int enemyCount = EnemyCountForLevel(SaveData.currentLevel);
+        int wallBudget = Mathf.Max(0, gridPositions.Count - enemyCount - (placeChest ? 1 : 0));
+
+        // Wall counts follow the number of free cells, so a large board is not left nearly empty
+        // and a small one is not packed solid. On the default 8x8 board, with 45 free cells and
+        // the default wallCount, this keeps 3 inner walls and 5 to 9 breakable walls.
+        int innerWallTotal = Mathf.Min(ScaledCount(innerWallCount, gridPositions.Count), wallBudget);
+        wallBudget -= innerWallTotal;
+        int wallMaximum = Mathf.Min(ScaledCount(wallCount.maximum, gridPositions.Count), wallBudget);
+        int wallMinimum = Mathf.Min(ScaledCount(wallCount.minimum, gridPositions.Count), wallMaximum);
+
         //Instantiate a random number of wall tiles based on minimum and maximum, at randomized positions.
-        LayoutObjectAtRandom (innerWalls, 3, 3);
-        // InitialiseList must run before these calls, since every placement draws and removes a
-        // cell from gridPositions. At most 3 + 9 + 1 + 6 = 19 cells are drawn, which fits in the
-        // 45 free cells.
-        LayoutObjectAtRandom(wallTiles, wallCount.minimum, wallCount.maximum);
+        LayoutObjectAtRandom (innerWalls, innerWallTotal, innerWallTotal);
+        LayoutObjectAtRandom(wallTiles, wallMinimum, wallMaximum);
 
         // Add chest
 
-        if (SaveData.currentLevel > 4)
+        if (placeChest)
         {
             // Exactly one chest appears, and only from level 5 on.
             LayoutObjectAtRandom(chest, 1, 1);
         }
 
-        //Determine number of enemies based on current level number.
-        int enemyCount;
-
-        // Level 1 gets 1 enemy, levels up to 3 get as many as the level, 4 to 10 get 4, and above
-        // 10 get 6.
-        if (SaveData.currentLevel < 4)
-        {
-            
-            enemyCount = SaveData.currentLevel;
-        } else
-        {
-            if ((SaveData.currentLevel >= 4) && (SaveData.currentLevel <= 10))
-            {
-                enemyCount = 4;
-            } else
-            {
-                enemyCount = 6;
-            }
-        }
-
-        // Every fifth level replaces the normal enemies with a single boss drawn from bosses.
+        // enemyCount was worked out before the walls, so its cells are still free. On every fifth
+        // level it is 1, and the normal enemies make way for a single boss drawn from bosses.
         if (SaveData.currentLevel % 5 == 0)
         {
-            enemyCount = 1;
             LayoutObjectAtRandom(bosses, enemyCount, enemyCount);
         }
         else
@@ -295,6 +370,13 @@
         }
     }
 
+    // Keeps the inspector from accepting a board smaller than minimumBoardSize.
+    void OnValidate()
+    {
+        columns = Mathf.Max(columns, minimumBoardSize);
+        rows = Mathf.Max(rows, minimumBoardSize);
+    }
+
     void Start()
     {
 
